The row resize logic trusts that its calls arrive in order, and acts on meaningless values when they do not. Collapsing a bottom row that is already collapsed loses its real height, so restoring leaves it at zero. Restoring when nothing was collapsed, or restoring twice, overwrites the current height. A mouse move with the left button held but no recorded press is judged against start values that were never taken, and can be blocked for no reason. Such out-of-order calls should be harmless: the row keeps its proper height and the move passes through. Normal use must behave as before.

The class keeps two pieces of state between calls: the drag baseline, made of a mouse position and two row heights, and the bottom row height saved for a later restore. Neither records whether it has actually been filled in. The methods that read this state simply use whatever the fields hold, so a call that comes early, or comes twice, works with a default or stale value and gives no sign of it.

The collapse side does the most visible damage. CollapseBottomRow always copies BottomRowHeight into the saved field and then sets the row to zero pixels. Take a row at 2*. The first call saves 2* and sets zero; a second call saves that zero over it, and RestoreBottomRow then writes zero, so the row stays shut. With the new lines the second call sees that the row already has the collapsed height and returns, the saved 2* survives, and the restore brings it back.

Restoring first is the mirror image. The saved field starts as the default GridLength, which is an Auto length, so a restore with no earlier collapse turns a row of 200 pixels into an Auto row. The saved height also stays in place after a restore, so a second restore puts back an old value over anything the user has dragged the row to since. Making the field nullable covers both: null means there is nothing to restore, the method returns without touching the row, and a successful restore sets the field back to null.

For the mouse, a move with the left button held goes straight to the height calculation. If the press happened somewhere else, the start position is the origin and both start heights are zero. A pointer at y = 400 then gives a top of 400 and a bottom of -400, and with a bottom minimum of 100 the move counts as blocked although no drag of this splitter is under way. With _hasDragBaseline false, the new lines return false before any of that arithmetic.

I considered throwing InvalidOperationException for these cases, since they are calls out of sequence. The behavior class passes mouse events on and calls collapse and restore itself, probably in response to a property changing, so an exception would surface in the middle of UI handling for something that has an obvious harmless answer. Ignoring the call is the better fit, and it leaves the public signatures alone. A flag also suits the baseline better than testing the start heights for zero, because zero is a legitimate height for a collapsed row.

The baseline has to end as well as begin. The press method sets the flag from the button state, so a press of another button with the left one up clears it, and a move that reports the left button up clears it too. One gap remains: if the button is released and pressed again elsewhere without any call in between, the old baseline still stands. Closing that would need a release notification from the caller, which goes beyond this class, so I accept it.

The collapse check compares whole GridLength values, so only a zero pixel height counts as collapsed. A row that starts at zero pixels saves nothing, and a later restore leaves it at zero, which is the result it gets today. If the row is collapsed and then dragged open without a restore, the next collapse finds a non-zero height and saves that newer one, as it should. The opening comment says that every move with the button held is evaluated, which stops being true, so it needs correcting as well.

Tests should pin down collapse, collapse, restore from 2* giving 2*; a restore on a fresh instance leaving 200 pixels alone; and a second restore not undoing a height set after the first. For the mouse, a held move with no press returns false, as does one that follows a press and then a move with the button up. The ordinary case matters just as much: starting from 300 and 200 with a bottom minimum of 100, a press followed by a move down of 150 must still be blocked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a splitter step should be blocked, and remembers the bottom row's height across
  * collapse and restore. A left-button press records the mouse position and both rows' actual
- * heights. Each move with the button held computes the heights that move would produce, and blocks
- * the move if either falls below its minimum.
+ * heights. Each move with the button held after such a press computes the heights that move would
+ * produce, and blocks the move if either falls below its minimum. Calls that arrive out of order,
+ * such as a move without a recorded press or a restore without an earlier collapse, are ignored.
  */
 using System;
 using System.Windows;
@@ -14,13 +15,20 @@
     public class RowResizeBehaviorLogic
     {
         private readonly IRowResizeBehavior _rowResizeBehavior;
+        private static readonly GridLength CollapsedRowHeight = new GridLength(0);
+        /// <summary>
+        /// Set by a left-button press and cleared once a call reports the button up. The start
+        /// values below are meaningful only while this is true.
+        /// </summary>
+        private bool _hasDragBaseline;
         private Point _startDragPos;
         private double _startTopRowHeight;
         private double _startBottomRowHeight;
         /// <summary>
-        /// Saved by CollapseBottomRow and written back by RestoreBottomRow.
+        /// Saved by CollapseBottomRow, then written back and cleared by RestoreBottomRow. Null
+        /// while there is nothing to restore.
         /// </summary>
-        private GridLength _restorableBottomRowHeight;
+        private GridLength? _restorableBottomRowHeight;
 
         public RowResizeBehaviorLogic(IRowResizeBehavior rowResizeBehavior)
         {
@@ -30,6 +38,9 @@
 
         public bool ShouldHandlePreviewMouseDown(MouseButtonState leftMouseButtonState, Point relativeMousePosition)
         {
+            // A press of another button with the left one up also ends any earlier drag.
+            _hasDragBaseline = leftMouseButtonState == MouseButtonState.Pressed;
+
             if (leftMouseButtonState != MouseButtonState.Pressed)
             {
                 return false;
@@ -46,6 +57,14 @@
         public bool ShouldHandlePreviewMouseMove(MouseButtonState leftMouseButtonState, Point relativeMousePosition)
         {
             if (leftMouseButtonState != MouseButtonState.Pressed)
+            {
+                _hasDragBaseline = false;
+                return false;
+            }
+
+            // The button went down somewhere else, so there are no start values to measure from
+            // and no drag of this splitter to block.
+            if (!_hasDragBaseline)
             {
                 return false;
             }
@@ -85,15 +104,30 @@
 
         public void CollapseBottomRow()
         {
+            // Saving the zero of an already collapsed row would overwrite the height that the
+            // first collapse kept for the restore.
+            GridLength currentHeight = _rowResizeBehavior.BottomRowHeight;
+            if (currentHeight == CollapsedRowHeight)
+            {
+                return;
+            }
+
             // Saving the GridLength rather than the actual height keeps its unit type, such as
             // star sizing, for the restore.
-            _restorableBottomRowHeight = _rowResizeBehavior.BottomRowHeight;
-            _rowResizeBehavior.BottomRowHeight = new GridLength(0);
+            _restorableBottomRowHeight = currentHeight;
+            _rowResizeBehavior.BottomRowHeight = CollapsedRowHeight;
         }
 
         public void RestoreBottomRow()
         {
-            _rowResizeBehavior.BottomRowHeight = _restorableBottomRowHeight;
+            // Nothing was collapsed since the last restore, so the row keeps its current height.
+            if (_restorableBottomRowHeight == null)
+            {
+                return;
+            }
+
+            _rowResizeBehavior.BottomRowHeight = _restorableBottomRowHeight.Value;
+            _restorableBottomRowHeight = null;
         }
     }
 }
